A client that wants to know which columns identify a row has to read all of sys_tablecolumns, drop every column that is not a key, and count the rest itself to get positions within a compound key. Please offer a system table, sys_keycolumns, with one row per key column: CatalogName, SchemaName, TableName, ColumnName, KeySequence (1-based position within the key) and Ordinal (the position sys_tablecolumns reports). Tables without keys contribute nothing. The existing system tables must answer exactly as they do today.

Key information is already available here, but only as a flag. The sys_tablecolumns rows carry column.IsKey() next to index + 1, so a consumer that needs to address single rows has to fetch every column of every table and filter. For a compound key it also has to number the surviving columns, because Ordinal is a position among all the columns and says nothing direct about the place within the key. A query on sys_keycolumns currently matches none of the handled names, so it falls through to inner.Execute, which probably knows nothing of such a table.

Take a table Orders whose connection list is Region (key), Note (not a key), OrderId (key). Today sys_tablecolumns gives three rows for it, with IsKey true, false, true and Ordinal 1, 2, 3, and the caller has to work out that OrderId is the second part of the key. With the new table, the same Orders yields two rows: Region with KeySequence 1 and Ordinal 1, and OrderId with KeySequence 2 and Ordinal 3. A table Log with no key column yields no rows at all, whereas in sys_tablecolumns it still shows each column with IsKey false.

I considered adding a key position column to sys_tablecolumns instead. That would widen rows that existing callers may read by index or copy wholesale, and it would still leave them filtering. A separate name leaves those rows alone and costs one more branch in the same chain, tested with EngineUtil.EqualsIgnoreCase like sys_sqlinfo, so the casing of the name does not matter here either. The row building goes into a private method, AddKeyColumns, because it needs its own counter restarted for each table; a local variable inside that method gives the restart for free.

KeySequence follows the order in which connection.Columns returns the key columns. That is the only ordering I have to go on: I use nothing from ColumnInfo beyond the key flag and the name. If a source declares its key in a different order from its columns, the number reflects the column list and not the declaration. I state this in the method's comment so nobody reads more into it. Keeping Ordinal alongside lets a caller match a row back to sys_tablecolumns without comparing names, and both numbers are declared as int in the column list.

One behaviour does shift for callers: a SELECT from a source table called sys_keycolumns no longer reaches the inner access. If a connection happened to expose a real table under that name it would be hidden, just as one called sys_sqlinfo is now. With the sys_ prefix I think that is acceptable. FeedEngine builds this class in two places from a connection and a base access, and since the constructor keeps its shape, both should pick up the new table with nothing to alter there.

The comments need care too. The file's opening line and the summary on Execute both list the names that are served, so both have to gain the new one. The remark above return rows says every table's columns are read even if the caller stops early; that cost now applies to two of the tables, and I would rather name them. I keep the eager list for the new table as well, since mixing a lazy result into this method would make errors from the connection surface at a different moment for one name only.

A test should use a fake connection with a compound key split by an ordinary column, a second table with a single key, and a third with none. It should check the exact rows, in particular that KeySequence starts again at 1 for the second table and that Ordinal skips the ordinary column. It should also query the name in mixed case, check the six column names in order, and confirm that an unrelated table name still goes to the inner access.

@@ -1,4 +1,4 @@
-// SystemTablesDataAccess: the data-access layer that serves the system tables (sys_tables, sys_tablecolumns, sys_sqlinfo) and hands the rest down.
+// SystemTablesDataAccess: the data-access layer that serves the system tables (sys_tables, sys_tablecolumns, sys_keycolumns, sys_sqlinfo) and hands the rest down.
 using System;
 using System.Collections.Generic;
 using EvdeFen.Sql;
@@ -20,9 +20,9 @@
 		}
 
 		/// <summary>
-		/// Answers a SELECT whose FROM is a source table named sys_tables, sys_tablecolumns or
-		/// sys_sqlinfo, matched ignoring case, from the connection's own catalog data. Any other
-		/// statement goes to the inner access, which also supplies its columns.
+		/// Answers a SELECT whose FROM is a source table named sys_tables, sys_tablecolumns,
+		/// sys_keycolumns or sys_sqlinfo, matched ignoring case, from the connection's own catalog
+		/// data. Any other statement goes to the inner access, which also supplies its columns.
 		/// </summary>
 		public override IEnumerable<object[]> Execute(SqlStatement statement, IDictionary<string, object> parameters, out ColumnInfo[] columns) {
 			SqlTable table = statement.GetTable();
@@ -44,6 +44,9 @@
 							column.GetColumnSize(), column.GetPrecision(), column.GetScale(), column.IsKey(), index + 1, EngineUtil.ValueOrDefault(column.GetAttribute("other:xPath"), "") });
 					}
 				}
+			} else if (EngineUtil.EqualsIgnoreCase(name, "sys_keycolumns")) {
+				columns = Columns("CatalogName,SchemaName,TableName,ColumnName,KeySequence:int,Ordinal:int");
+				foreach (string each in connection.Tables()) AddKeyColumns(rows, catalog, schema, each);
 			} else if (EngineUtil.EqualsIgnoreCase(name, "sys_sqlinfo")) {
 				columns = Columns("NAME,VALUE");
 				// Tells callers that identifiers are quoted with square brackets.
@@ -52,9 +55,26 @@
 			} else {
 				return inner.Execute(statement, parameters, out columns);
 			}
-			// All rows are built into the list before returning, so every table's columns are read
-			// even if the caller stops early.
+			// All rows are built into the list before returning, so for sys_tablecolumns and
+			// sys_keycolumns every table's columns are read even if the caller stops early.
 			return rows;
+		}
+
+		/// <summary>
+		/// Adds one sys_keycolumns row for each key column of the table. KeySequence is the 1-based
+		/// position among the key columns, in the order of the connection's list. Ordinal is the
+		/// 1-based position among all columns, the same number sys_tablecolumns gives. A table
+		/// without key columns adds no row.
+		/// </summary>
+		private void AddKeyColumns(List<object[]> rows, string catalog, string schema, string table) {
+			ColumnInfo[] found = connection.Columns(table);
+			int sequence = 0;
+			for (int index = 0; index < found.Length; index++) {
+				if (found[index].IsKey()) {
+					sequence++;
+					rows.Add(new object[] { catalog, schema, table, found[index].GetColumnName(), sequence, index + 1 });
+				}
+			}
 		}
 	}
 }
